The processing notifications sent to the assigned Wrapper do not match the work being done. Fetching or deleting by an identifier that is not a boxed int announces the start of processing and then throws, so that processing is never reported as ended. A filtered list load announces nothing at all, although the full list load does. A wrongly typed identifier should still fail with the same exception, but with nothing announced. A filtered load should announce its start and end just as the full load does, and must keep working when no Wrapper is assigned.

The contract I care about here is the pair ProcessingStarted and ProcessingEnded. The first returns a context object, and the second takes that context back once the work completes. Whatever sits behind Wrapper probably drives a busy indicator or a list of running operations, so a start without an end is probably seen as work that never finishes, and work without a start is not seen at all. Both faults occur in this class.

The first fault is in BeginFetch and BeginDelete. Each calls Wrapper.ProcessingStarted and only afterwards unboxes the identifier, inside the argument list of the konfLicznik call. The cast is an unboxing conversion, so it accepts only a boxed int. If it throws, the konfLicznik call is never made, its completion callback never runs, and the context held in the local variable is lost. Nobody can end that processing later, because nobody else has the context.

Take BeginFetch with a boxed long of value 5. Under the present lines Wrapper receives a start named "Fetch", the cast throws InvalidCastException, and no end follows. Under the new lines the cast is the first statement, so the same InvalidCastException reaches the caller and Wrapper receives nothing. With a boxed int of value 5 the sequence is what it is today: start, asynchronous fetch, end, then the handler.

BeginDelete has the same order and gets the same treatment, with "Delete" as the operation name. A null identifier follows the same path: unboxing null to int throws NullReferenceException both before and after, only now it does so before anything has been announced. One small shift comes with the reordering. If Wrapper is missing and the identifier is also of the wrong type, the caller now sees the cast failure rather than the null Wrapper failure. Both are programming errors, so I accept that.

I considered keeping the order and wrapping the call in a try block that ends the processing on failure. That would mean making up a result to hand to ProcessingEnded, and it would show a start and an end for an operation that never began. It would also need care not to end twice if a callback ever ran inside the call and its handler threw. Checking the argument before announcing anything is simpler, and it is more truthful to whoever listens.

I also considered accepting other integer types through a conversion. That changes which identifiers are valid, and Convert.ToInt32 turns a null object into 0, which is a bad outcome for a delete. The requirement of a boxed int is already written down in the comments, so I keep it and state it in the method summaries, where a caller will find it.

The second fault is in BeginGetFiltered. It passes the criteria and a forwarding lambda straight to konfLiczniks.BeginGet and never touches Wrapper, and its own summary says so. From the user's side a filtered load is the same kind of work as an unfiltered one and may take just as long. With a filter such as "IdLicznika > 10", the present lines give Wrapper no calls. The new lines give it one start, and one end carrying the result, just before the handler runs.

For the operation name I reuse "Get". An unfamiliar name could be a problem if the receiving side looks names up to choose a caption, and that code would have to be checked before a new one is introduced. A filtered load is still a load of the same list, so the existing name is accurate as well as safe.

The awkward point is that BeginGetFiltered works today without a Wrapper, precisely because it never reads the property. Calling Wrapper.ProcessingStarted unconditionally would turn those calls into a NullReferenceException, which would be a regression for code that is correct now. So this method notifies only when a Wrapper is present. I do not extend that tolerance to the other methods, because their need for an assigned Wrapper is documented and is not what is being repaired here.

I read the property once into a local and use that local in the callback too. Wrapper has a public setter, so it could be assigned, replaced or cleared while the load is running. With the local, the object that receives the start also receives the end, and a Wrapper assigned halfway through does not get an end for a context it never issued. The criteria object is built before the notification for the same reason the identifier is unboxed first: a failure while preparing the arguments should leave nothing open.

What the handler receives from a filtered load stays as it is: the sender from the data portal, and a DataPortalResult typed as IEnumerable with the same object, error and user state. A failed load also gets its end, because the callback ends the processing without looking at Error. The one gap left is a data portal call that itself throws while starting. That concerns how the call fails rather than how its arguments are prepared, and I leave it alone. The comments at the top of the class and on the Wrapper property need rewording, since they would otherwise be wrong or silent about which methods notify and which need a Wrapper.

Tests should pin down the order and the pairing. With a recording Wrapper, BeginFetch and BeginDelete given a boxed long should throw InvalidCastException and record nothing, while a boxed int should record one start and one end with the same context. BeginGetFiltered should record one start named "Get" and one end before the handler is called, both on success and on a load that returns an error. It should also complete normally with Wrapper left null, and it should send the end to the first Wrapper when the property is replaced during the load.

@@ -1,11 +1,11 @@
 /*
  * Gives generic client code a way to create, fetch, list, filter and delete konfLicznik objects
- * and to run ad-hoc SQL queries without knowing the type. Most asynchronous methods call
- * Wrapper.ProcessingStarted first and pass the context it returns to ProcessingEnded in the
- * completion callback. They then forward the result to the caller's handler, retyped as object,
+ * and to run ad-hoc SQL queries without knowing the type. The Begin methods prepare their
+ * arguments, call Wrapper.ProcessingStarted and pass the context it returns to ProcessingEnded in
+ * the completion callback. They then forward the result to the caller's handler, retyped as object,
  * IBusinessElement or IEnumerable. Wrapper is read by those methods, so assign it before calling
- * them. A query started with BeginExecuteSqlQuery can be stopped with CancelQuery and the Guid it
- * returned.
+ * them. Only BeginGetFiltered also works without it, and then notifies nobody. A query started
+ * with BeginExecuteSqlQuery can be stopped with CancelQuery and the Guid it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,17 @@
 			get { return Schemas.Schema.Types[typeof(konfLicznik)]; }
 		}
 
+		/// <summary>
+		/// The identifier must be a boxed int. Any other type, even a long, throws
+		/// InvalidCastException; Wrapper is then not notified and the handler is not called.
+		/// </summary>
 		public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// Unboxed before ProcessingStarted, so that a wrong identifier does not leave
+			// a started processing that nothing would ever end.
+			int idLicznika = (int)(uid);
 			object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-			// uid is unboxed to int, so it must be a boxed int. Any other type, even a long,
-			// throws InvalidCastException here, after ProcessingStarted has already been called.
-			konfLicznik.BeginGet((int)(uid), (o, r) =>
+			konfLicznik.BeginGet(idLicznika, (o, r) =>
 			                                 	{
 			                                 		Wrapper.ProcessingEnded(processingContext, r);
 			                                 		handler(o,
@@ -91,11 +96,16 @@
 			                                 	});
 		}
 
+		/// <summary>
+		/// As in BeginFetch, the identifier must be a boxed int. Any other type throws
+		/// InvalidCastException; Wrapper is then not notified and the handler is not called.
+		/// </summary>
 		public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
+			// Unboxed before ProcessingStarted, for the same reason as in BeginFetch.
+			int idLicznikaToDelete = (int)(uidToDelete);
 			object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-			// As in BeginFetch, the identifier must be a boxed int.
-			konfLicznik.BeginDelete((int)(uidToDelete), (o, r) =>
+			konfLicznik.BeginDelete(idLicznikaToDelete, (o, r) =>
 			                                            	{
 			                                            		    Wrapper.ProcessingEnded(processingContext, r);
 			                                            		handler(o,
@@ -122,17 +132,29 @@
 		}
 
 		/// <summary>
-		/// The filter goes to konfLiczniks as raw SQL criteria text. Unlike the other Begin
-		/// methods, it makes no Wrapper notifications.
+		/// The filter goes to konfLiczniks as raw SQL criteria text. Wrapper is notified under
+		/// the same "Get" name as in BeginGet. Unlike the other Begin methods, this one also
+		/// works when no Wrapper is assigned.
 		/// </summary>
 		public void BeginGetFiltered(string filter, EventHandler<Csla.DataPortalResult<System.Collections.IEnumerable>> handler)
 		{
-			konfLiczniks.BeginGet(new SqlQueryCriteria(filter),
-			                 (o, r) =>
-			                 handler(o,
-			                         new DataPortalResult<System.Collections.IEnumerable>(r.Object,
-			                                                                              r.Error,
-			                                                                              r.UserState)));
+			var criteria = new SqlQueryCriteria(filter);
+			// Read once, so that the wrapper told about the start is also told about the end,
+			// even if the property is assigned again while the list is loading.
+			ProcessingNotificationWrapper wrapper = Wrapper;
+			object processingContext = null;
+			if (wrapper != null)
+			{ processingContext = wrapper.ProcessingStarted(this, "Get"); }
+			konfLiczniks.BeginGet(criteria,
+			                      (o, r) =>
+			                      	{
+			                      		if (wrapper != null)
+			                      		{ wrapper.ProcessingEnded(processingContext, r); }
+			                      		handler(o,
+			                      		        new DataPortalResult<System.Collections.IEnumerable>(
+			                      		        	r.Object,
+			                      		        	r.Error, r.UserState));
+			                      	});
 		}
 
 
@@ -184,6 +206,7 @@
 
 		/// <summary>
 		/// Receives the ProcessingStarted and ProcessingEnded calls. This class never assigns it.
+		/// Of the methods that notify it, only BeginGetFiltered may be called while it is null.
 		/// </summary>
 		public ProcessingNotificationWrapper Wrapper { get; set; }
 	}
